A wandering entity can get caught in the walking part of its wander for good. The walk ends only when the move target goes away, so an entity pinned against a wall, a prop or another entity while it still has a target keeps pushing forever. It never pauses and the wander never succeeds, so whatever follows in its behaviour tree never gets a turn. A walk that no longer gets anywhere should end like any other: the entity stops, idles for its usual random time and the wander succeeds. Slow walkers and detours around obstacles must not be cut short.

The leaf has two phases once it is running. While `isIdle` is false it waits for the walk to end, and the only thing it asks is `entity.IsHaveMoveTarget()`. When that turns false it calls `entity.StopMover()` and sets `isIdle`, and from there the idle pause leads to success. The existing comment says that reaching the target and losing it both show up as no move target, which is true, but it leaves out a third outcome: the target is still set and the entity is not getting any closer to anything.

That third outcome is easy to reach. The destination is a random point within `wanderRadius` of home, and the header describes nothing that makes the point walkable. It can land inside a rock or behind a wall. The mover may have some give-up logic of its own, and that still has to be checked, but the leaf should not depend on it. As written, if the target stays set, the branch does nothing on every visit, and the node stays in `NODE_RUNNING` for as long as the tree keeps visiting it.

Take an entity that stands at (2, 0, 0) with a wall in front of it and has been sent to (5, 0, 0). Under the present lines `IsHaveMoveTarget()` is true on each visit, the condition is false, and nothing changes after three seconds or three hundred. Under the new lines the spot (2, 0, 0) is remembered when the walk begins, each visit finds a ground offset of zero, and `stuckTimeout` runs down from 3. Once it reaches zero the same block as for arrival runs: the mover stops, `isIdle` becomes true, and the entity goes on to its pause.

The obvious alternative is a plain limit on the whole walk. I don't like it, because the right limit depends on the radius and on the entity's speed, and both vary. A limit generous enough for a slow mech with a large radius leaves a blocked fast one pushing for a long time, and a tight limit cuts honest walks short. Measuring whether the entity moves at all needs no knowledge of either value beyond a very low floor.

Another option is to watch the distance to the target and give up when it stops shrinking. That goes wrong on detours: an entity that walks around an obstacle can move away from its target for several seconds while doing exactly what it should. So I compare the entity with the last spot where it made progress, not with the destination. Any ground movement of `StuckDistance` or more from that spot, in any direction, moves the spot along and restarts the timer.

The two values are 0.25 units and 3 seconds. An entity walking straight at 0.2 units per second covers 0.25 units in 1.25 seconds, so the timer restarts with 1.75 seconds to spare, and it is never taken for stuck. Under the present lines that walk simply continues until the target is gone, and it still does. Three seconds also leaves room for a heavy entity to turn or wind up before its first step, which two of the users, `MechDrontEntity` and `RustyMechEntity`, probably need. I keep both values as private constants, since they describe what counts as standing still and are not a trait a designer would tune like the radius.

Height is left out of the comparison. An entity that bobs or hops against an obstacle changes its y without going anywhere, and counting that would keep restarting the timer. On a slope the entity still moves across the ground, so a real climb registers. The timer runs on `Time.deltaTime`, so a game paused through the time scale uses up none of the allowance.

The tracking has to start afresh with each wander, right after `SetMoveTarget`. Otherwise the leaf would begin its second walk with an already expired timer, and an entity that got stuck once and starts again from the same place would give up on its first running visit. Sharing one small helper between the start of the walk and the restart on progress keeps the spot and the timer in step. The condition asks for the missing target first, so a normal arrival goes through exactly as it does today.

There are limits I accept. An entity that jitters sideways by more than a quarter of a unit still counts as moving, and so does one that slides along a wall, though the slide ends in a corner sooner or later. Giving up also does not remember the bad point; the next wander draws a new random one, which is enough. The constructor keeps its single `entity` argument, so both mechs and `AI_IdleSelector` build the leaf as before. The header comment says the pause begins once there is no move target, so it has to mention the new ending as well.

A test should pin down four things. An entity held in place with its target still set goes idle after about three seconds and then succeeds. One moving steadily at 0.2 units per second is left alone. One moving only vertically is treated as stuck. And a second wander that starts from the spot where the first one got stuck receives its full three seconds again.

@@ -1,7 +1,8 @@
 /*
  * A behaviour-tree leaf that makes the entity wander near its home. On entry it picks a random
- * point within `wanderRadius` of home and makes it the move target. Once the entity has no move
- * target, the leaf stops the mover and idles for a random time between `wanderIdleMin` and
+ * point within `wanderRadius` of home and makes it the move target. The walk ends once the entity
+ * has no move target, or once it has stopped getting anywhere although the target is still set.
+ * The leaf then stops the mover and idles for a random time between `wanderIdleMin` and
  * `wanderIdleMax`, then succeeds. Home is the locator's "home" location when a CharacterLocator
  * exists. Otherwise it is the position the entity had on its first wander.
  */
@@ -13,11 +14,21 @@
 {
     public class AI_Wander : BTNode
     {
+        // A walk counts as stuck when the entity stays within StuckDistance of one spot for
+        // StuckTime seconds. Both are low enough that an entity walking straight at 0.1 units per
+        // second is still left to finish its walk.
+        private const float StuckDistance = 0.25f;
+        private const float StuckTime = 3f;
+
         private readonly CharacterLocator characterLocator;
         private Vector3 home;
         private bool hasHome;
         private bool isIdle;
         private float idleTimeout;
+
+        // The last spot where the walk made progress, and the time left to get away from it.
+        private Vector3 progressPosition;
+        private float stuckTimeout;
 
         public AI_Wander(GameEntity entity) : base(entity)
         {
@@ -42,15 +53,19 @@
                     entity.ResetSpeed();
                     entity.SetMoveTarget(point, 0.4f);
                     isIdle = false;
+
+                    // Each walk gets the full time, even when it starts where the last one got stuck.
+                    MarkProgress();
                     status = BTStatus.NODE_RUNNING;
                     break;
                 }
                 case BTStatus.NODE_RUNNING:
                     if (!isIdle)
                     {
-                        // Reaching the target and losing it both show up as no move target, and
-                        // either one starts the idle pause.
-                        if (!entity.IsHaveMoveTarget())
+                        // Reaching the target and losing it both show up as no move target. A
+                        // blocked entity keeps its target, so that case is checked separately.
+                        // Any of the three starts the idle pause.
+                        if (!entity.IsHaveMoveTarget() || CheckStuck())
                         {
                             entity.StopMover();
                             isIdle = true;
@@ -76,6 +91,30 @@
             entity.StopMover();
         }
 
+        private void MarkProgress()
+        {
+            progressPosition = entity.transform.position;
+            stuckTimeout = StuckTime;
+        }
+
+        // Called once per visit while walking. Returns true when the entity has run out of time to
+        // leave the spot where it last made progress.
+        private bool CheckStuck()
+        {
+            // Movement in any direction is progress, because a detour can lead away from the
+            // target. Height is ignored, so bobbing against an obstacle does not count.
+            Vector3 offset = entity.transform.position - progressPosition;
+            offset.y = 0f;
+            if (offset.sqrMagnitude >= StuckDistance * StuckDistance)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            stuckTimeout -= Time.deltaTime;
+            return stuckTimeout <= 0f;
+        }
+
         private Vector3 GetHome()
         {
             if (characterLocator != null)
